Several of the csNetwork download and probe behaviours the updater relies on are not pinned by tests. A successful download's return value is never asserted, and nothing checks that a leftover, longer target file is fully replaced. A missing file and a dropped connection share one test, so a failure in the first hides the second, and the error text is only checked after the drop. The probe is never shown to fail when the server answers but check.dat is absent. Size lookups are only tried on one file. Each of these should be tested separately.

The test class runs csNetwork against a local csTestServer that serves two paths, a check.dat containing "ok" and a 20000-byte updater whose bytes count 0 to 255 and repeat. Each public operation gets a fact. g_CHK_SiteConnect is checked with check.dat answering and then with the listener closed. download is checked once for success with both bars, once for failure, and once for cancellation. Get_URL_Size is checked for the served length and for a refused connection. Coverage is broad, but several assertions are thin or combined in ways that hide what actually failed.

The success test calls csNetwork.download and ignores what it returns. The failure test shows that download returns a bool, false on a missing file and on a dropped connection. Nothing asserts that a good download returns true. A caller in the updater that branches on this result could be handed false after a perfectly good transfer and no test would notice. The success test also never checks that the finished file is released, although the failure test does check this for the partial file. The updater has to start or replace this file right after the download, so a handle left open on success matters at least as much as one left open on failure.

The target in these tests comes from Path.GetTempFileName, so it already exists, empty, when download runs. No test starts with a target that already holds more bytes than the download delivers. That is the realistic case of a stale updater left behind by an earlier, larger release. If download opened the file without truncating it, the result would be the 20000 new bytes followed by whatever tail of the old file lay past them. Take a target of 30000 bytes of 0xFF. Today nothing checks the outcome. With the new case, File.ReadAllBytes has to return exactly aUpdate, 20000 bytes with no 0xFF tail. The repeating 0–255 pattern already catches shifted data, and the longer stale file now also catches data that was not cut off.

The failure test puts two quite different failures into one fact. The missing file is checked only for a false return. User_Download_ErrStr is read only after the dropped-connection call, and the check that the file is closed also comes after that call. So if the 404 path returned false but left the target open, or set no error text, the later dropped-connection call would cover it up. The fact would also stop at its first Assert.False and never run the second scenario. I want each failure in its own fact, each with the same three assertions: false return, non-empty error text, and a target that can be opened with FileShare.None. Every existing check stays. The missing-file case gains the two it lacked, and the dropped-connection case keeps the ServeDroppingConnections helper and its comment about two connections without change.

User_Download_ErrStr is static, so a non-empty value could in principle be left over from an earlier test in the same run. I am not going to assign the field from the test. The file only reads it, and the only csNetwork state the tests change by hand is iSelectButton. Splitting the facts still improves things: when the missing-file fact fails, it fails on its own name, and the file-closed check now actually runs for the 404 path.

For the probe, the existing fact shows true when check.dat answers and false when nothing listens. It does not show the case in between, where the server is up but the folder named by csInfo.ServerName has no check.dat. A probe that only tested whether the port accepts connections, or treated any HTTP response as success, would pass today's test. The new fact first points ServerName at the real folder and confirms ConnectServer goes true. This matters because ConnectServer is static, and starting from a known true means the later false is a change the probe made, not a leftover. It then points ServerName at a folder the server does not serve, probably answered with a 404 by csTestServer, since only the two registered paths exist, and expects false.

The cancel test passes null for both bars, so it says nothing about the bars when a cancelled download returns early. The success test shows both PictureBoxes growing to 246 pixels. A cancelled download that still drew a full or partial bar would mislead the user into thinking something had arrived. Passing real PictureBoxes that start at width 0 and asserting they stay at 0 sharpens the test. Its existing assertions, no target file and zero server requests, are unchanged.

Get_URL_Size is checked against only one file, whose length 20000 also happens to be the length that the dropping server declares in this file. A lookup that returned a fixed number or read the wrong response would still give the right answer for that one path. I will register a second, short file in the test itself, the ASCII text "MediaEvravel update notes", whose length is 25, and assert that the lookup returns its Length. The comment already says a refused connection gives 0 rather than an exception. The nearby case, a server that answers but has no such file, should also give 0 and not throw. I add that before the listener is closed, using the same Missing.exe path the download failure uses. The fact's name is widened to cover it.

As examples: for the stale target of 30000 bytes, the present tests assert nothing, and the new fact requires a 20000-byte file equal to aUpdate and a true return. For the probe with ServerName set to sUrl plus "/Elsewhere", the present tests never make the call, and the new fact requires ConnectServer to be false right after it was true.

I considered another approach, driving the dropping server so that the first connection breaks and a second one completes, to test the retry the helper's two connections suggest. The helper's own comment only promises two connections that each drop. Whether download resumes with a range request or starts over is not pinned anywhere in these tests. I would be writing down behaviour I cannot back up, so I leave retry semantics alone. The same goes for cancelling part-way through a transfer. The timing against a background thread would make that flaky, and the existing cancel test already covers the documented early return.

New code uses only what the file already uses: csNetwork.download, g_CHK_SiteConnect, Get_URL_Size, csInfo.ServerName and ConnectServer, oServer.lsFiles with its indexer, sUrl, PictureBox, File, Enumerable and Encoding. Enumerable.Repeat comes from System.Linq, which is already imported, so no new using is needed. Dispose still resets iSelectButton, closes the server and deletes sTarget, so the larger stale file written by the new test is cleaned up like any other target.

The header comment lists what the tests cover, so it has to change to mention the stale-target overwrite, the separately tested failures and size lookups across more than one file. Otherwise it would understate the class. Test method names are not referenced elsewhere, so renaming the failure fact into two and widening the size fact's name is safe.

@@ -1,9 +1,10 @@
 /*
  * Runs csNetwork against a local csTestServer, which serves a check file and a 20000-byte updater,
  * and against a raw socket server that drops connections partway through the body. The tests cover
- * the reachability probe, downloads with both progress bars, failures, cancelling through the
- * static iSelectButton, and size lookups. Dispose resets iSelectButton, closes the server and
- * deletes the temp target, so no test inherits another's state.
+ * the reachability probe (including a server that answers without check.dat), downloads with both
+ * progress bars, overwriting a longer stale target, each kind of failure on its own, cancelling
+ * through the static iSelectButton, and size lookups for more than one file. Dispose resets
+ * iSelectButton, closes the server and deletes the temp target, so no test inherits another's state.
  */
 using System;
 using System.IO;
@@ -57,24 +58,62 @@
         }
 
         [Fact]
+        public void G_CHK_SiteConnect_IsFalseWhenTheServerAnswersButCheckDatIsMissing()
+        {
+            // Start from a known true, so the false below is the probe's own answer and not a
+            // value left over in the static ConnectServer.
+            csInfo.ServerName = oServer.sUrl + "/MediaEvravel";
+            csNetwork.g_CHK_SiteConnect();
+            Assert.True(csInfo.ConnectServer);
+
+            // The server still listens, but nothing is served under this folder. Accepting the
+            // connection alone must not count as reaching the site.
+            csInfo.ServerName = oServer.sUrl + "/Elsewhere";
+            csNetwork.g_CHK_SiteConnect();
+            Assert.False(csInfo.ConnectServer);
+        }
+
+        [Fact]
         public void Download_WritesTheServedBytesAndFillsBothBars()
         {
             PictureBox picProgress = new PictureBox { Width = 0 };
             PictureBox picTotalProgress = new PictureBox { Width = 0 };
 
-            csNetwork.download(oServer.sUrl + "/MediaEvravel/Update/MediaEvravelUpdate.exe", sTarget, picProgress, picTotalProgress);
+            Assert.True(csNetwork.download(oServer.sUrl + "/MediaEvravel/Update/MediaEvravelUpdate.exe", sTarget, picProgress, picTotalProgress));
 
             Assert.Equal(aUpdate, File.ReadAllBytes(sTarget));
             // 246 pixels is also the width of the form's lblInfo. Both bars reach it once the
             // download completes.
             Assert.Equal(246, picProgress.Width);
             Assert.Equal(246, picTotalProgress.Width);
+            // The finished file is closed again, so the updater can be started from it.
+            File.Open(sTarget, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
         }
 
         [Fact]
-        public void Download_ReportsAFailureAndClosesTheFile_WhenTheFileIsMissingOrTheConnectionDrops()
+        public void Download_ReplacesALongerExistingTargetCompletely()
+        {
+            // A stale target left by an earlier, larger update. None of its tail past the 20000
+            // served bytes may survive the download.
+            File.WriteAllBytes(sTarget, Enumerable.Repeat((byte)0xFF, 30000).ToArray());
+
+            Assert.True(csNetwork.download(oServer.sUrl + "/MediaEvravel/Update/MediaEvravelUpdate.exe", sTarget, null, null));
+
+            Assert.Equal(aUpdate, File.ReadAllBytes(sTarget));
+        }
+
+        [Fact]
+        public void Download_ReportsAFailureAndClosesTheFile_WhenTheFileIsMissing()
         {
             Assert.False(csNetwork.download(oServer.sUrl + "/MediaEvravel/Update/Missing.exe", sTarget, null, null));
+            Assert.NotEqual("", csNetwork.User_Download_ErrStr);
+            // Even when the server refuses the file, the target is not left open.
+            File.Open(sTarget, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+        }
+
+        [Fact]
+        public void Download_ReportsAFailureAndClosesTheFile_WhenTheConnectionDrops()
+        {
             // This server accepts two connections, and each one sends only 10000 of the 20000
             // bytes it declares.
             Assert.False(csNetwork.download(ServeDroppingConnections(2), sTarget, null, null));
@@ -118,17 +157,30 @@
             // -1 cancels. The download returns before any request, so the server counts 0 and no
             // target file appears.
             csNetwork.iSelectButton = -1;
+            PictureBox picProgress = new PictureBox { Width = 0 };
+            PictureBox picTotalProgress = new PictureBox { Width = 0 };
 
-            csNetwork.download(oServer.sUrl + "/MediaEvravel/Update/MediaEvravelUpdate.exe", sTarget, null, null);
+            csNetwork.download(oServer.sUrl + "/MediaEvravel/Update/MediaEvravelUpdate.exe", sTarget, picProgress, picTotalProgress);
 
             Assert.False(File.Exists(sTarget));
             Assert.Equal(0, oServer.iRequests);
+            // Nothing arrived, so neither bar may suggest that anything did.
+            Assert.Equal(0, picProgress.Width);
+            Assert.Equal(0, picTotalProgress.Width);
         }
 
         [Fact]
-        public void Get_URL_Size_GivesTheServedLengthAndZeroWhereNothingListens()
+        public void Get_URL_Size_GivesTheServedLengthAndZeroWhereNothingIsServedOrNothingListens()
         {
             Assert.Equal(aUpdate.Length, csNetwork.Get_URL_Size(oServer.sUrl + "/MediaEvravel/Update/MediaEvravelUpdate.exe"));
+
+            // A second file of another length, so the lookup cannot be a fixed number.
+            byte[] aNotes = Encoding.ASCII.GetBytes("MediaEvravel update notes");
+            oServer.lsFiles["/MediaEvravel/Update/Notes.txt"] = aNotes;
+            Assert.Equal(aNotes.Length, csNetwork.Get_URL_Size(oServer.sUrl + "/MediaEvravel/Update/Notes.txt"));
+
+            // The server answers but has no such file: 0 as well, not an exception.
+            Assert.Equal(0, csNetwork.Get_URL_Size(oServer.sUrl + "/MediaEvravel/Update/Missing.exe"));
 
             oServer.Dispose();
             // A refused connection gives 0 rather than an exception.
